The assignee choices on an incident can leave out the participant the ticket is assigned to. When a pool and a user share the same ref, only whichever comes first is offered. A ticket assigned to a pool that has left the service desk definition gets no entry for it, although a departed user does. An assignee that arrives only as a name is matched against pools and never users, so the assignment is lost. Every such assignee should be offered. Names should resolve to users too, with pools preferred and a name shared by several users left unassigned. Owner choices stay unchanged.

UpdateAssignees builds two choice lists in one pass over the participants: assignees, which may be pools or users, and owners, which are users only. The trouble is all on the assignee side. The method marks each entry's ref with "P" or "U" because the two kinds can collide, yet it decides whether an entry already exists by looking at the bare ref. The mark and the check disagree, and the other gaps sit close to that disagreement.

Take a pool with ref "42" and value "Helpdesk", followed by a user with ref "42" and value "Night Desk". Under the present lines the pool goes in as "P42" and "42" is recorded in assigneeDictionary. The user then finds "42" already recorded and is skipped as an assignee, though it still reaches the owner list. If the order is reversed, the user survives and the pool vanishes. So what a person can choose depends on the order of the definition.

The fallback further down does not rescue that case. For a ticket whose sAssignee is "U42" it strips the prefix and looks for "42" in ownerDictionary, the wrong collection to ask. The user is there as an owner, so the fallback concludes that nothing needs adding, and the assignee list ends up without the ticket's own assignee. With the prefixed ref as the key, the pool is recorded as "P42" and the user as "U42", both are listed, and the fallback asks the assignee collection about exactly the value the ticket holds.

The second gap is that the fallback only recognises the "U" prefix. If sAssignee is "P12" and no listed pool has ref "12", nothing is added. A departed user gets an entry, and I see no reason for a departed pool to be treated differently, since the purpose is to keep the current value selectable. After the change "P12" produces an entry with ref "P12" and text "12", which follows the convention the user branch already has of showing the ref without its prefix.

Showing a bare "12" is not pretty, and I consider adding a word that says it is a pool. That would need a new display text, and the messages probably live outside this code, so I stay with the existing convention. The stored value keeps its prefix, which is what matters for identity. A user entry for "U12" and a pool entry for "P12" could then look alike, but in one list only if a listed participant's own value is "12", since the fallback adds at most one assignee.

The third gap concerns the "D" form. The method takes the text after the "D" as a name, clears sAssignee, and restores it only inside the branch for pools. With a user of ref "7" and value "Night Desk", the value "DNight Desk" leaves sAssignee empty today, although that user is sitting in the list. The name carries no indication of kind, so trying pools only throws away an assignment that could be resolved. Under the new lines the same input yields "U7".

Resolving names inside the loop would be awkward once users count. A user might match before a pool of the same name is reached, and the result would again depend on order. I therefore resolve after all participants are listed, searching the finished assignee list. A pool match returns at once, which keeps the present preference: "DHelpdesk" with a pool "Helpdesk" of ref "12" still gives "P12", wherever that pool stands, and the first of several equally named pools still wins.

Users need one more rule. Two people can plausibly share a display name, and handing the ticket to whichever is listed first would be a quiet misassignment. So a user is chosen only when exactly one listed user has the name. With two, the result is an empty assignee, which is what a name that matches only users gets today anyway. Someone then has to pick, and that is better than a wrong guess. The comparison stays exact, including case, because loosening it would be a separate decision.

Repeated participants still have to collapse. The existing comment explains that a participant may be defined several times through pool membership. A user who appears twice with ref "7" produces "U7" both times, so the second is ignored and the first text is kept. This also matters for the single-match rule: since the search runs over the list after duplicates are removed, one person listed twice counts once and is not mistaken for an ambiguity.

The owner list keeps its behaviour. It holds users only, under their bare refs, because an owner needs no mark of kind. A ticket's current owner is still added with its value as both ref and text when absent, which preserves the older tickets the comment mentions. I route owners through the same small adding routine as assignees, since the create, append and record steps are identical, and the two copies drifting apart is how a check against the wrong collection becomes easy to write.

I could have kept bare refs and used separate collections for pools and users. That would fix the collision, but the fallback would need to strip the prefix and choose a collection, and the name search would need the kind again. The prefixed ref is already the identity the list and the ticket both use, so making it the key is the smaller idea. Naming the three prefixes also helps, because "P", "U" and "D" now each matter in more than one line or rule.

One assumption deserves a check. The fallback trusts that a stored value starting with "P" is a prefixed pool ref, just as it already trusts "U" for users. If some old ticket stores an unprefixed name that begins with a capital P, it would now gain an entry whose text lacks its first letter. The ref would still be the stored value, so nothing is rewritten. The user branch has the same exposure today, and I keep the two consistent rather than guess at a format.

For callers nothing changes in shape. The new-ticket entry class calls UpdateAssignees without arguments, and that call still compiles. What it may notice is a longer assignee list, and sAssignee set to a user ref where it used to be empty. Both field maps still receive arrays made from the same two lists, so whatever reads them probably needs no adjustment, though validation of an assignee against the longer list is worth a look.

Tests should pin the outcomes. A pool and a user sharing "42" must both be offered, in either order, with the user alone among the owners. A ticket on "P12" without that pool must gain exactly one entry, and none when the pool is listed. For names, I want a pool beating a user listed earlier, a single user resolving to its "U" ref, a user listed twice still resolving, two different users of one name leaving the assignee empty, and an unknown name doing the same.

@@ -23,6 +23,12 @@
 {
    public abstract partial class IncidentEntryCore
    {
+      // A pool and a user can share a ref, so assignee refs carry one of these prefixes.
+      private const string PoolRefPrefix = "P";
+      private const string UserRefPrefix = "U";
+      // An assignee known only by name arrives as this prefix followed by the name.
+      private const string NamedAssigneePrefix = "D";
+
       /// <summary>
       /// Chooses between a single machine and a group or no machine. With a real machine name, it
       /// restores the status hyperlink, writes the agent status and rewrites both status URLs.
@@ -675,6 +681,8 @@
       /// <summary>
       /// Updates the lists of potential assignees and owners based on the
       /// ServiceDeskDefinition and current values of sAssignee and sOwner.
+      /// An assignee given only by name is replaced by the ref of the matching pool or user, and
+      /// a current assignee or owner that is no longer a participant is still offered.
       /// </summary>
       protected void UpdateAssignees()
       {
@@ -689,7 +697,8 @@
          // maintain a list of assignees
          List<RefItem> assignees = new List<RefItem>();
          // we need a quick way to find out if an assignee has been added, as well as 
-         // provide a cleaner way to create the ref attribute of each combo item
+         // provide a cleaner way to create the ref attribute of each combo item. The keys are
+         // the prefixed refs, so a pool and a user that share a ref are both listed.
          Dictionary<string, bool> assigneeDictionary = new Dictionary<string, bool>();
 
          // maintian a list of owners while parsing the data
@@ -702,13 +711,13 @@
 
          // if the ticket came via email to unknown and the ticket has an assignee
          // it will have come through as user1234 or Dxxxxxx
-         if (!string.IsNullOrEmpty(sessionData.sAssignee) && sessionData.sAssignee.StartsWith("D"))
-         {
-            // The name after the "D" is kept and the assignee is cleared. It is restored only when
-            // a pool with that exact Value is found. For example, "DHelpdesk" gives "Helpdesk"; a
-            // pool with Value "Helpdesk" and ref "12" then sets sAssignee to "P12". If no pool
-            // matches, the assignee stays empty.
-            assigneeName = sessionData.sAssignee.Substring(1);
+         if (!string.IsNullOrEmpty(sessionData.sAssignee) && sessionData.sAssignee.StartsWith(NamedAssigneePrefix))
+         {
+            // The name after the "D" is kept and the assignee is cleared. It is looked up once all
+            // participants are listed. For example, "DHelpdesk" gives "Helpdesk"; a pool with
+            // Value "Helpdesk" and ref "12" then sets sAssignee to "P12". If neither a pool nor a
+            // single user matches, the assignee stays empty.
+            assigneeName = sessionData.sAssignee.Substring(NamedAssigneePrefix.Length);
             sessionData.sAssignee = string.Empty;
          }
 
@@ -722,70 +731,40 @@
                   // only add the participant once.  As it is possible
                   // for a participant to be defined multiple times
                   // because they were member of a defined pool too.
-                  if (!assigneeDictionary.ContainsKey(item.@ref))
+                  // we want the references to differ b/t pool and users
+                  string assigneeRef = (item.isPool ? PoolRefPrefix : UserRefPrefix) + item.@ref;
+                  AddChoice(assignees, assigneeDictionary, assigneeRef, item.Value);
+
+                  // only users can own a ticket, so owner refs need no prefix
+                  if (!item.isPool)
                   {
-                     RefItem assignee = new RefItem();
-                     assignee.Value = item.Value;
-                     // we want the references to differ b/t pool and users
-                     if (item.isPool)
-                     {
-                        // The prefix lets one list hold both kinds: pools become "P"+ref and users
-                        // "U"+ref. Deduplication uses the raw ref, so a user that shares a pool's
-                        // ref is left out of the assignees.
-                        assignee.@ref = "P" + item.@ref;
-                        // Only pools are matched by name; a user whose name equals the stripped
-                        // assignee is not selected.
-                        if (assigneeName.Length > 0 && item.Value.Equals(assigneeName))
-                        {
-                           sessionData.sAssignee = assignee.@ref;
-                           assigneeName = string.Empty;
-                        }
-                     }
-                     else
-                     {
-                        assignee.@ref = "U" + item.@ref;
-                     }
-                     assignees.Add(assignee);
-                     assigneeDictionary.Add(item.@ref, true);
+                     AddChoice(owners, ownerDictionary, item.@ref, item.Value);
                   }
-                  // if we're a user & not already been added to 
-                  // the owner collection, do so here
-                  if (!ownerDictionary.ContainsKey(item.@ref)
-                      && !item.isPool)
-                  {
-                     RefItem owner = new RefItem();
-                     owner.Value = item.Value;
-                     owner.@ref = item.@ref;
-                     owners.Add(owner);
-                     ownerDictionary.Add(item.@ref, true);
-                  }
-               }
-            }
-
-            // if we have an assginee set and it's not in the above, add it
-            if (!string.IsNullOrEmpty(sessionData.sAssignee) && sessionData.sAssignee.StartsWith("U"))
-            {
-               // Removing the "U" gives the raw ref. If it is already among the listed users, it
-               // is not added again. For example, "U42" is skipped when user ref "42" was listed.
-               string curAssignee = sessionData.sAssignee.Substring(1);
-               if (!ownerDictionary.ContainsKey(curAssignee))
-               {
-                  RefItem assignee = new RefItem();
-                  assignee.Value = curAssignee;
-                  assignee.@ref = "U" + curAssignee;
-                  assignees.Add(assignee);
-               }
+               }
+
+               // The lookup waits for the full list, so a pool is preferred to a user of the same
+               // name wherever the two stand in the definition.
+               if (assigneeName.Length > 0)
+               {
+                  sessionData.sAssignee = FindAssigneeByName(assignees, assigneeName);
+               }
+            }
+
+            // if we have an assignee set and it's not in the above, add it
+            if (!string.IsNullOrEmpty(sessionData.sAssignee) &&
+                (sessionData.sAssignee.StartsWith(PoolRefPrefix) || sessionData.sAssignee.StartsWith(UserRefPrefix)))
+            {
+               // Only the ref is known here, so it is shown without its prefix. For example, "P12"
+               // is added with the text "12" unless the pool with ref "12" was listed.
+               AddChoice(assignees, assigneeDictionary, sessionData.sAssignee, sessionData.sAssignee.Substring(1));
             }
 
             // if we have an owner set and it's not in the above, add it
-            if (!string.IsNullOrEmpty(sessionData.sOwner) && !ownerDictionary.ContainsKey(sessionData.sOwner))
-            {
-               RefItem owner = new RefItem();
-               owner.Value = sessionData.sOwner;
-               // to preserve older tickets where the owner 
+            if (!string.IsNullOrEmpty(sessionData.sOwner))
+            {
+               // to preserve older tickets where the owner
                // was stored as value & not ref, the ref is the value
-               owner.@ref = sessionData.sOwner;
-               owners.Add(owner);
+               AddChoice(owners, ownerDictionary, sessionData.sOwner, sessionData.sOwner);
             }
          }
 
@@ -800,5 +779,44 @@
          }
       }
 
+      /// <summary>
+      /// Adds a choice unless its ref is already listed; the first text given for a ref is kept.
+      /// </summary>
+      private static void AddChoice(List<RefItem> choices, Dictionary<string, bool> listedRefs, string choiceRef, string text)
+      {
+         if (!listedRefs.ContainsKey(choiceRef))
+         {
+            RefItem choice = new RefItem();
+            choice.Value = text;
+            choice.@ref = choiceRef;
+            choices.Add(choice);
+            listedRefs.Add(choiceRef, true);
+         }
+      }
+
+      /// <summary>
+      /// Returns the prefixed ref of the first pool with exactly this name, otherwise that of the
+      /// only user with it. Returns an empty string when nothing matches or several users do.
+      /// </summary>
+      private static string FindAssigneeByName(List<RefItem> assignees, string name)
+      {
+         string userRef = string.Empty;
+         int userCount = 0;
+         foreach (RefItem item in assignees)
+         {
+            if (string.Equals(item.Value, name))
+            {
+               if (item.@ref.StartsWith(PoolRefPrefix))
+               {
+                  return item.@ref;
+               }
+               userRef = item.@ref;
+               userCount++;
+            }
+         }
+         // guessing between users of the same name could assign the ticket to the wrong one
+         return userCount == 1 ? userRef : string.Empty;
+      }
+
    }
 }
